When the level is set up wrongly, it fails badly. A short array or an unassigned prefab stops Start with a bare index or null-object error. That error names neither the array nor the prefab, and for album prefabs it does not say which animal. If there are fewer sparkle objects than the animation uses, nothing fails until a burst reaches the missing star, well into play.

Each such problem should instead be reported once when the level starts. The report should name the field, give the required and actual length, and for album prefabs give the animal's name. The level should then switch itself off rather than run half set up.

The two public fill methods should report a too-short array and write nothing, instead of filling part of it.

Start runs the level's own initialisation and then calls UzmiPozicijeZivotinja and UzmiImenaZivotinja. After that it instantiates prefabs, beginning with mustraZoomIn[0]. Nothing on this path checks the arrays the level is configured with. The two fill methods carry comments stating their size requirements: the position arrays need 17 + 9 * BROJ_ZIVOTINJA_PO_STRANICI + 1 entries, and the names array needs 180. Nothing enforces either requirement. The comments are the only record of the contract.

When a position array is too short, UzmiPozicijeZivotinja writes block after block until one index falls past the end. At that point it throws an IndexOutOfRangeException. By then the earlier blocks are already written. The exception says nothing about which array failed or how long it needed to be. Start stops there. UzmiImenaZivotinja behaves the same way: the names up to the array's end are written, then it throws. The same goes for mustraZoomIn: an empty array fails on [0], and a missing element fails inside Instantiate with a generic null-object error. Neither error tells whoever set up the scene which field to fix.

The album loop makes this worse. It instantiates mustraZivotinjeAlbum[i] and mustraZivotinjeAlbumSilueta[i] and reads pozicijaZivotinjeX[i] for every animal index. One empty slot in the middle leaves the earlier animals created and the rest not. The error gives no index and no animal name, so the person setting up the scene has to find the slot by hand.

The sparkles fail in a delayed way. The burst logic walks ten slots using the literal 10 in its loops. Each star k waits k * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before it starts. Start creates PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO star objects. If that number is below ten, or if any per-star array other than ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine and ppAnimiranjeUTokuZvezdiceSkrivenePozadine is shorter than ten, the fault shows up only when a later star's wait runs out. That happens after the first 20 seconds of timer time plus that star's wait, in the middle of play. It is far from the setup that caused it.

One more point, which I infer from how Unity treats components: an exception thrown from Start does not disable the component. Its Update probably keeps running every frame on a level that was only half built. That would produce a stream of follow-on errors that bury the first one.

So I want a check that runs before anything is filled or created. It should report every problem in one pass and then switch the level off. I use Debug.LogError with the component as context, then set enabled to false and return from Start. Throwing a clearer exception would only improve the first message, because the component would stay enabled and the following frames would still fail.

I also considered wrapping each Instantiate in a try/catch. I rejected it. It would leave partially created objects in the scene, and the catch would still need to know which field it was guarding. Checking everything up front avoids both problems.

The check is split into two passes because of ordering. Array lengths must be checked before UzmiPozicijeZivotinja and UzmiImenaZivotinja run, since those methods index the arrays directly. Prefab assignment is better checked after the names are filled, so an album prefab can be reported by its animal name as well as its index.

Both passes use the form "ispravno = check && ispravno". The check comes first, so it always runs and every missing field gets its own message. The length helper takes System.Array, which lets one helper serve float, bool, string and object arrays alike. The assignment helper takes a UnityEngine.Object and compares it with null. That comparison goes through Unity's overloaded equality, so a destroyed or missing reference counts as unassigned too.

UzmiPozicijeZivotinja and UzmiImenaZivotinja are public, so something else may call them later. Each one gets its own length guard. When its array is too short it logs the array by name and writes nothing, so it never fills part of the array. From Start these guards cannot fire, because the first pass has already checked the same lengths. The required position length lives in one small method, so Start and UzmiPozicijeZivotinja cannot disagree about it.

For the position arrays, Start needs the larger of that length and UKUPAN_BROJ_SVIH_ZIVOTINJA, because the album loop reads one position per animal. The names array is held to 180, the number of names the fill method writes. For the stars, I require PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO itself to reach ten. I also require the star object array to hold the larger of that count and ten, and every per-star state array to hold ten. I add a constant holding ten for the check. I leave the four animation loops with their literal 10 and add a comment above them tying the two together, so the running code does not change.

First example: suppose BROJ_ZIVOTINJA_PO_STRANICI is 18 and pozicijaZivotinjeX has 162 entries. The required length is 17 + 162 + 1 = 180. Today the tenth block's first write, at index 162, throws. At that point indices 0 to 161 are already set, and Start has created nothing. With the new lines, assuming UKUPAN_BROJ_SVIH_ZIVOTINJA is at most 180, the log reads "Level01: array pozicijaZivotinjeX has 162 entries; it needs at least 180." The level is then disabled before any position is written.

Second example: suppose mustraZivotinjeAlbum[37] is empty. Today animals 0 to 36 are instantiated and then Instantiate fails without saying where. The album is never hidden and the score text is never written. With the new lines, the log reads "Level01: prefab mustraZivotinjeAlbum[37] (animal 37, Leopard Grouper) is not assigned." Nothing is instantiated, and the level is switched off.

Tests should pin down both sides. A level with a shortened array, or with an emptied album slot, should end Start disabled and log a message naming that field. A complete level should stay enabled, with its score text set as before. The existing tests only look the component up with UnityPlayer.Find and check that it exists. That still holds, because a disabled component is still present on its object.

@@ -14,14 +14,29 @@
 { 
 	/// <summary>
 	/// Runs the level's own initialisation, then creates from the prefabs what its methods use (the
-	/// album pictures go where UzmiPozicijeZivotinja puts them) and hides the album.
+	/// album pictures go where UzmiPozicijeZivotinja puts them) and hides the album. When an array
+	/// or prefab it relies on is missing or too short, it logs an error for each one and disables
+	/// the level without creating any of these objects.
 	/// </summary>
 	void Start()
 	{
 		InicijalizujPodatkePomocneKamere();
 		PreuzmiPocetnePozicijePredmeta();
+
+		// A level with a missing or short array, or an unassigned prefab, is switched off after one
+		// error per problem, instead of stopping here on a bare exception and running Update half set up.
+		if(!ProveriNizoveNivoa())
+		{
+			enabled = false;
+			return;
+		}
 		UzmiPozicijeZivotinja();
 		UzmiImenaZivotinja();
+		if(!ProveriMustreNivoa())
+		{
+			enabled = false;
+			return;
+		}
 
 		zoomIn = (GameObject)Instantiate(mustraZoomIn[0], new Vector3(ZOOM_IN_KOORDINATA_X, ZOOM_IN_KOORDINATA_Y, 0), Quaternion.identity);
 		zoomInSkrivenaLokacija = (GameObject)Instantiate(mustraZoomIn[0], new Vector3(POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU + ZOOM_IN_KOORDINATA_X, POZICIJA_Y_KAMERE_ZA_SKRIVENU_POZADINU + ZOOM_IN_KOORDINATA_Y, 0), Quaternion.identity);
@@ -38,6 +53,8 @@
 		zivotinjeStrelicaPrevious = (GameObject)Instantiate(mustraZivotinjeStrelicaPrevious[0], new Vector3(ZIVOTINJE_STRELICA_PREVIOUS_POZICIJA_X, ZIVOTINJE_STRELICA_PREVIOUS_POZICIJA_Y, 0), Quaternion.identity);
 		zivotinjeStrelicaNext = (GameObject)Instantiate(mustraZivotinjeStrelicaNext[0], new Vector3(ZIVOTINJE_STRELICA_NEXT_POZICIJA_X, ZIVOTINJE_STRELICA_NEXT_POZICIJA_Y, 0), Quaternion.identity);
 		zivotinjeBack = (GameObject)Instantiate(mustraZivotinjeBack[0], new Vector3(ZIVOTINJE_BACK_POZICIJA_X, ZIVOTINJE_BACK_POZICIJA_Y, 0), Quaternion.identity);
+		// ProveriNizoveNivoa and ProveriMustreNivoa have already checked every array and prefab the two
+		// loops below index, so a missing entry has been reported by its index and the animal's name.
 		for(int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
 		{
 			zivotinjeAlbum[i] = (GameObject)Instantiate(mustraZivotinjeAlbum[i], new Vector3(pozicijaZivotinjeX[i], pozicijaZivotinjeY[i], 0), Quaternion.identity);
@@ -52,6 +69,101 @@
 		// LokalizujPrikazTextScore rewrites only scores above 999, so the plain number is written first.
 		textScore.text = System.Convert.ToString(currentPlayerBrojPoena);
 		LokalizujPrikazTextScore(currentPlayerBrojPoena);
+	}
+
+	// Number of star slots the hidden-background animation walks through on every burst.
+	private const int BROJ_ZVEZDICA_U_ANIMACIJI = 10;
+
+	// Number of names UzmiImenaZivotinja writes.
+	private const int BROJ_IMENA_U_SPISKU_ZIVOTINJA = 180;
+
+	/// <summary>
+	/// Checks that every array Start, the album and the sparkles index is set and long enough,
+	/// logging one error for each that is not. Every array is checked before it returns, so one
+	/// run reports every problem.
+	/// </summary>
+	private bool ProveriNizoveNivoa()
+	{
+		bool ispravno = true;
+
+		// Prefab arrays of which Start takes the first entry.
+		ispravno = ProveriDuzinuNiza(mustraZoomIn, 1, "mustraZoomIn") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraBackToMainMenu, 1, "mustraBackToMainMenu") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraAlbumZivotinja, 1, "mustraAlbumZivotinja") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraZivotinjeStrelicaPrevious, 1, "mustraZivotinjeStrelicaPrevious") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraZivotinjeStrelicaNext, 1, "mustraZivotinjeStrelicaNext") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraZivotinjeBack, 1, "mustraZivotinjeBack") && ispravno;
+
+		// The animals album. Start reads a position for every animal as well as for the pages that
+		// UzmiPozicijeZivotinja fills.
+		int potrebnaDuzinaPozicija = Math.Max(PotrebnaDuzinaNizaPozicijaZivotinja(), UKUPAN_BROJ_SVIH_ZIVOTINJA);
+		ispravno = ProveriDuzinuNiza(mustraZivotinjeAlbum, UKUPAN_BROJ_SVIH_ZIVOTINJA, "mustraZivotinjeAlbum") && ispravno;
+		ispravno = ProveriDuzinuNiza(mustraZivotinjeAlbumSilueta, UKUPAN_BROJ_SVIH_ZIVOTINJA, "mustraZivotinjeAlbumSilueta") && ispravno;
+		ispravno = ProveriDuzinuNiza(zivotinjeAlbum, UKUPAN_BROJ_SVIH_ZIVOTINJA, "zivotinjeAlbum") && ispravno;
+		ispravno = ProveriDuzinuNiza(zivotinjeAlbumSilueta, UKUPAN_BROJ_SVIH_ZIVOTINJA, "zivotinjeAlbumSilueta") && ispravno;
+		ispravno = ProveriDuzinuNiza(ispisImenaZivotinja, BROJ_ZIVOTINJA_PO_STRANICI, "ispisImenaZivotinja") && ispravno;
+		ispravno = ProveriDuzinuNiza(pozicijaZivotinjeX, potrebnaDuzinaPozicija, "pozicijaZivotinjeX") && ispravno;
+		ispravno = ProveriDuzinuNiza(pozicijaZivotinjeY, potrebnaDuzinaPozicija, "pozicijaZivotinjeY") && ispravno;
+		ispravno = ProveriDuzinuNiza(imenaZivotinja, BROJ_IMENA_U_SPISKU_ZIVOTINJA, "imenaZivotinja") && ispravno;
+
+		// The sparkle timer looks at the place of every item on every frame.
+		ispravno = ProveriDuzinuNiza(gdeSeNalaziPredmet, UKUPAN_BROJ_PREDMETA, "gdeSeNalaziPredmet") && ispravno;
+
+		// Sparkles: Start creates PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO star objects, while the animation uses
+		// BROJ_ZVEZDICA_U_ANIMACIJI slots of the objects and of every per-star array.
+		if(PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO < BROJ_ZVEZDICA_U_ANIMACIJI)
+		{
+			Debug.LogError("Level01: PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO is " + PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO + ", but the hidden-background animation uses " + BROJ_ZVEZDICA_U_ANIMACIJI + " star objects.", this);
+			ispravno = false;
+		}
+		ispravno = ProveriDuzinuNiza(ppZvezdiceZaPortDoSkrivenePozadine, Math.Max(PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO, BROJ_ZVEZDICA_U_ANIMACIJI), "ppZvezdiceZaPortDoSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppAnimiranjeUTokuZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppAnimiranjeUTokuZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppVremeAnimiranjaZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppVremeAnimiranjaZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppTrenutnaPozicijaXZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppTrenutnaPozicijaYZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppTrenutnaPozicijaYZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X, BROJ_ZVEZDICA_U_ANIMACIJI, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X") && ispravno;
+		ispravno = ProveriDuzinuNiza(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y, BROJ_ZVEZDICA_U_ANIMACIJI, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y") && ispravno;
+		ispravno = ProveriDuzinuNiza(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X, BROJ_ZVEZDICA_U_ANIMACIJI, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X") && ispravno;
+		ispravno = ProveriDuzinuNiza(PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y, BROJ_ZVEZDICA_U_ANIMACIJI, "PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppPomerajXZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppPomerajXZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppPomerajYZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppPomerajYZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppAlphaZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppAlphaZvezdiceSkrivenePozadine") && ispravno;
+		ispravno = ProveriDuzinuNiza(ppScaleZvezdiceSkrivenePozadine, BROJ_ZVEZDICA_U_ANIMACIJI, "ppScaleZvezdiceSkrivenePozadine") && ispravno;
+
+		return ispravno;
+	}
+
+	/// <summary>
+	/// Checks that every prefab Start instantiates and every name label it moves is assigned,
+	/// logging one error for each that is not. Album prefabs are reported with the animal's index
+	/// and name, so this runs after UzmiImenaZivotinja.
+	/// </summary>
+	private bool ProveriMustreNivoa()
+	{
+		bool ispravno = true;
+
+		ispravno = ProveriObjekat(mustraZoomIn[0], "prefab mustraZoomIn[0]") && ispravno;
+		ispravno = ProveriObjekat(mustraBackToMainMenu[0], "prefab mustraBackToMainMenu[0]") && ispravno;
+		ispravno = ProveriObjekat(mustraAlbumZivotinja[0], "prefab mustraAlbumZivotinja[0]") && ispravno;
+		ispravno = ProveriObjekat(mustraZvezdiceZaPortDoSkrivenePozadine, "prefab mustraZvezdiceZaPortDoSkrivenePozadine") && ispravno;
+		ispravno = ProveriObjekat(mustraPodlogaZaPrikazZivotinja, "prefab mustraPodlogaZaPrikazZivotinja") && ispravno;
+		ispravno = ProveriObjekat(mustraZivotinjeStrelicaPrevious[0], "prefab mustraZivotinjeStrelicaPrevious[0]") && ispravno;
+		ispravno = ProveriObjekat(mustraZivotinjeStrelicaNext[0], "prefab mustraZivotinjeStrelicaNext[0]") && ispravno;
+		ispravno = ProveriObjekat(mustraZivotinjeBack[0], "prefab mustraZivotinjeBack[0]") && ispravno;
+
+		for(int i = 0; i < UKUPAN_BROJ_SVIH_ZIVOTINJA; i++)
+		{
+			string opisZivotinje = (i < imenaZivotinja.Length) ? " (animal " + i + ", " + imenaZivotinja[i] + ")" : " (animal " + i + ")";
+			ispravno = ProveriObjekat(mustraZivotinjeAlbum[i], "prefab mustraZivotinjeAlbum[" + i + "]" + opisZivotinje) && ispravno;
+			ispravno = ProveriObjekat(mustraZivotinjeAlbumSilueta[i], "prefab mustraZivotinjeAlbumSilueta[" + i + "]" + opisZivotinje) && ispravno;
+		}
+		for(int i = 0; i < BROJ_ZIVOTINJA_PO_STRANICI; i++)
+		{
+			ispravno = ProveriObjekat(ispisImenaZivotinja[i], "name label ispisImenaZivotinja[" + i + "]") && ispravno;
+		}
+
+		return ispravno;
 	}
 
 	private PrikazZivotinjaULevelu prikazZivotinja = new PrikazZivotinjaULevelu();
@@ -154,6 +266,9 @@
 			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja * ppScaleZvezdiceSkrivenePozadine[0], 1.0f);
 			
 			//Definisanje trenutaka pojave smrvica:	
+			// The four loops from here on walk BROJ_ZVEZDICA_U_ANIMACIJI slots by the literal 10. Start
+			// checks that the star objects and every per-star array have at least that many entries, so
+			// a short setup is reported once there instead of failing here in the middle of a burst.
 			for(int PP_index=0; PP_index < 10; PP_index++) 
 			{
 				// Star k waits k * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds before it
@@ -388,10 +503,19 @@
 	//KRAJ!!! A5 - Popunjavanje strukture za pozicije zivotinja
 	public void UzmiPozicijeZivotinja()
 	{
+		// The arrays must hold at least 17 + 9 * BROJ_ZIVOTINJA_PO_STRANICI + 1 entries. When either is
+		// missing or shorter, an error names it and nothing is written, rather than filling part of
+		// the positions and stopping on an index error.
+		bool nizXIspravan = ProveriDuzinuNiza(pozicijaZivotinjeX, PotrebnaDuzinaNizaPozicijaZivotinja(), "pozicijaZivotinjeX");
+		bool nizYIspravan = ProveriDuzinuNiza(pozicijaZivotinjeY, PotrebnaDuzinaNizaPozicijaZivotinja(), "pozicijaZivotinjeY");
+		if(!nizXIspravan || !nizYIspravan)
+		{
+			return;
+		}
+
 		// The loop fills 10 blocks of BROJ_ZIVOTINJA_PO_STRANICI entries each with the same 18
 		// positions, 9 per page in a 3x3 grid. If BROJ_ZIVOTINJA_PO_STRANICI is less than 18,
-		// later blocks overwrite part of earlier ones. The arrays must hold at least 17 + 9 *
-		// BROJ_ZIVOTINJA_PO_STRANICI + 1 entries.
+		// later blocks overwrite part of earlier ones.
 		for(int i = 0; i < 10; i++)
 		{
 			//Prva strana
@@ -425,7 +549,14 @@
 	public void UzmiImenaZivotinja()
 	{
 		// The index here is the index of the animal everywhere else, so reordering or inserting
-		// names changes which animal each entry means. The array must hold at least 180 entries.
+		// names changes which animal each entry means. The array must hold at least
+		// BROJ_IMENA_U_SPISKU_ZIVOTINJA (180) entries; when it is missing or shorter, an error names
+		// it and no name is written.
+		if(!ProveriDuzinuNiza(imenaZivotinja, BROJ_IMENA_U_SPISKU_ZIVOTINJA, "imenaZivotinja"))
+		{
+			return;
+		}
+
 		imenaZivotinja[0] = "Hooded Butterflyfish"; //u5 - sala1 (04)
 		imenaZivotinja[1] = "White-throated Kingfisher"; //u5 - sala1 (02)
 		imenaZivotinja[2] = "Common Caribean Sea Star"; //u5 - sala1 (03)
@@ -609,4 +740,49 @@
 		imenaZivotinja[178] = "Black-breasted Thrush"; // u2 - sala3 (16)
 		imenaZivotinja[179] = "Lined Butterflyfish"; // u1 - sala1 (21)
     }//Kraj funkcije
+	
+	
+	//A7 - Pomocne funkcije za proveru podesavanja nivoa
+	
+	/// <summary>
+	/// Length the animal position arrays need for UzmiPozicijeZivotinja: its highest index is
+	/// 17 + 9 * BROJ_ZIVOTINJA_PO_STRANICI.
+	/// </summary>
+	private int PotrebnaDuzinaNizaPozicijaZivotinja()
+	{
+		return 17 + 9 * BROJ_ZIVOTINJA_PO_STRANICI + 1;
+	}//Kraj funkcije
+	
+	/// <summary>
+	/// Returns whether the array is set and holds at least potrebnaDuzina entries, and otherwise
+	/// logs an error naming the array, its length and the length it needs.
+	/// </summary>
+	private bool ProveriDuzinuNiza(System.Array niz, int potrebnaDuzina, string imeNiza)
+	{
+		if(niz == null)
+		{
+			Debug.LogError("Level01: array " + imeNiza + " is not set; it needs at least " + potrebnaDuzina + " entries.", this);
+			return false;
+		}
+		if(niz.Length < potrebnaDuzina)
+		{
+			Debug.LogError("Level01: array " + imeNiza + " has " + niz.Length + " entries; it needs at least " + potrebnaDuzina + ".", this);
+			return false;
+		}
+		return true;
+	}//Kraj funkcije
+	
+	/// <summary>
+	/// Returns whether the object is assigned, and otherwise logs an error with the given
+	/// description. Destroyed or missing references count as unassigned.
+	/// </summary>
+	private bool ProveriObjekat(UnityEngine.Object objekat, string opisObjekta)
+	{
+		if(objekat == null)
+		{
+			Debug.LogError("Level01: " + opisObjekta + " is not assigned.", this);
+			return false;
+		}
+		return true;
+	}//Kraj funkcije
 }//Kraj klase
